Code that listens to the layout property popup gets only a property name with each change. The background, line, border and text style settings are grouped in comments alone, so a listener that wants to react to, say, any box border change has to keep its own list of names, which goes stale without warning. Let callers pass a property name to a static `LayoutPropertyPopupViewModel.GetAppearanceGroup` and learn which of these groups it belongs to, with the vertical line as its own group. Any other name, and a null or empty one, should give `None`. Existing notifications must stay as they are.

The popup view model keeps one shared `PropertyChangedEventArgs` per bindable property, and each of those objects carries exactly one piece of information, which is the property's name. That is enough for a binding. It is thin for code that wants to respond to a kind of change, because nothing in the args says that `BackgroundStripe` and `IsUseBackgroundTheme` are both background settings.

The knowledge does exist in the source, but only as prose. The comments speak of a general line group and of a tile group, and the fields are laid out to match. A reader can follow that; a program cannot. A listener that wants to redraw a border preview, for example, has to write out the names itself, and the box border alone takes many of them once corners and theme flags are counted.

`LayoutViewModel` creates the popup and exposes it through `LayoutPropertyPopup`, so the popup's notifications are within easy reach of the editor. I do not know whether anything there already compares names by hand, and that is worth checking afterwards. The need holds either way: the class that owns the properties is the right place to say how they belong together.

I limit the grouping to appearance: background, general line, box border, vertical line, table border and text style. Those are the settings that decide how a control is drawn, as opposed to its data, size or page. Properties such as `RowCount` or `RightLeftMargin` answer `None`, which means "not an appearance setting" and not "unknown to the popup". The comment on the enum says so, since a caller could otherwise take `None` for an error.

The vertical line needs a decision. It has a set flag, a use flag, a brush, a type and a theme flag, and its name ties it neither to the box nor to the table. Putting it into either group would be a guess that callers then depend on, so I give it a group of its own. A listener that wants it together with another group can test for two values.

For the mechanism, the obvious shortcut is to test the name itself: anything containing `Line` is a line, anything starting with `Background` is a background. That breaks quickly. `IsUnderline` is a text style setting and contains `line` in lower case, `IsUseLineTheme` and `IsUseLeftLineTheme` belong to different groups, and `HeaderBottomLineBrush` and `BottomLineBrush` share a suffix while one is a table border and the other a box border. Explicit membership is longer, but it is right by construction.

I build the membership from the cached args instead of from string literals. Each array lists the existing static fields, and the lookup takes its keys from their `PropertyName`. The names therefore still come from the property selectors, and a renamed property carries its new name into the lookup without a second place to maintain. A list of literals would bring back exactly the staleness this is meant to remove.

Order matters here. C# runs static field initializers within one file from top to bottom, so an array placed above a field it lists would capture null for it. The theme flags for the individual lines are declared together after the borders, so the box border, vertical line and table border arrays have to sit below that block and not beside their brushes. The text style array likewise follows `IsUseFontTheme`, and the lookup comes after every array. I put that constraint in the comments, because someone tidying the fields could easily break it.

When filling the dictionary I use `Add` and not the indexer. If two listed fields ever select the same property, `Add` throws during type initialization, and the class cannot be used at all. That is harsh, but the fault would show the first time the popup is created. The indexer would quietly let the last entry win and leave some other property answering `None`. With the selectors naming distinct properties, as the fields in the arrays are meant to, nothing throws.

Taking concrete values, a change to the left border's brush arrives today as the string `LeftLineBrush` and nothing more. With the new method, passing that name gives `AppearanceGroup.BoxBorder`. `IsUseFontTheme` gives `TextStyle`, `BackgroundStripe` gives `Background`, and `IsUseFooterTopLineTheme` gives `TableBorder`. `RowCount`, the last cached property, has no entry and gives `None`.

Null and empty names deserve care, because by convention they mean that every property of the object may have changed. `TryGetValue` throws on a null key, so the method checks for both first and returns `None`. No single group would be a true answer there. A listener that wants to honour the convention has to test for the empty name itself, and the method's comment points that out. Matching is otherwise exact and case-sensitive, as property names are.

The impact on existing behaviour is small. The args fields keep their names and their initializers, so whatever raises them still hands out the same objects. The additions are an enum, one public static method and private static data. The dictionary is filled once during type initialization and only read afterwards, so asking from several threads is safe. The cost is one small table for the whole process, however many popups are opened.

Two comments stop being true and need mending. The one above `WPFFonts` calls that array the only readonly field in the declaration, which fails as soon as the group arrays exist. The one above the tile fields says that the tile group ends the class, while the lookup now follows it. I also extend the header so that a reader learns about the arrays and the lookup before meeting them.

A test should pin one flag, one value and one theme flag for each of the six groups, with the look-alikes among them: `BottomLineBrush` against `HeaderBottomLineBrush`, and `IsUseLineTheme` against `IsUseLeftLineTheme`. It should also check that `RowCount`, null, an empty string and a made-up name all give `None`. What no test of known names catches is a newly added appearance property that nobody puts into an array; it would answer `None`, so the array beside the group remains something to remember.

@@ -4,8 +4,11 @@
  * ObservableHelper.CreateArgs a lambda that selects the matching property. The fields are static,
  * so every popup instance shares the same args objects. That sharing holds up because
  * PropertyChangedEventArgs exposes PropertyName as read-only. A static array of four font family
- * names sits among the font fields.
+ * names sits among the font fields. The args of the background, line, border and text style
+ * groups are also gathered into arrays, and a lookup from property name to group is built from
+ * those arrays at the end of the class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtato.Elvevio.Presentation.Helpers;
 
@@ -139,6 +142,20 @@
         private static PropertyChangedEventArgs _isBackgroundStripeChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.IsBackgroundStripe);
         private static PropertyChangedEventArgs _backgroundStripeChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.BackgroundStripe);
         /// <summary>
+        /// Members of AppearanceGroup.Background. Like every group array in this class, it must
+        /// stay below the fields it lists, because static initializers run in textual order and an
+        /// earlier array would capture null.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] _backgroundGroupChangeArgs = new PropertyChangedEventArgs[]
+        {
+            _isUseBackgroundChangeArgs,
+            _backgroundChangeArgs,
+            _isUseBackgroundThemeChangeArgs,
+            _isUseBackgroundStripeChangeArgs,
+            _isBackgroundStripeChangeArgs,
+            _backgroundStripeChangeArgs
+        };
+        /// <summary>
         /// This general line group has its own IsUseLineTheme flag. The per-side theme flags are
         /// gathered together further down.
         /// </summary>
@@ -146,6 +163,17 @@
         private static PropertyChangedEventArgs _lineBrushChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.LineBrush);
         private static PropertyChangedEventArgs _isUseLineThemeChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.IsUseLineTheme);
         private static PropertyChangedEventArgs _lineTypeChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.LineType);
+        /// <summary>
+        /// Members of AppearanceGroup.Line. Only the general line belongs here; the lines of the
+        /// box, the table and the vertical line have groups of their own.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] _lineGroupChangeArgs = new PropertyChangedEventArgs[]
+        {
+            _isUseLineChangeArgs,
+            _lineBrushChangeArgs,
+            _isUseLineThemeChangeArgs,
+            _lineTypeChangeArgs
+        };
         /// <summary>
         /// Every border side and corner follows the same triple: an IsSet flag, a brush and a line
         /// type. The order is left, top, right, bottom, then the four corners clockwise from top
@@ -221,6 +249,41 @@
         private static PropertyChangedEventArgs _isUseItemHorizontalLineThemeChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.IsUseItemHorizontalLineTheme);
         private static PropertyChangedEventArgs _isUseFooterTopLineThemeChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.IsUseFooterTopLineTheme);
         /// <summary>
+        /// Members of AppearanceGroup.BoxBorder: the group flag, then one row per side and corner
+        /// with its IsSet flag, brush, line type and theme flag. The array sits here and not beside
+        /// the brushes because it also lists the theme flags declared just above.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] _boxBorderGroupChangeArgs = new PropertyChangedEventArgs[]
+        {
+            _isUseBoxBorderChangeArgs,
+            _isSetLeftLineChangeArgs, _leftLineBrushChangeArgs, _leftLineTypeChangeArgs, _isUseLeftLineThemeChangeArgs,
+            _isSetTopLineChangeArgs, _topLineBrushChangeArgs, _topLineTypeChangeArgs, _isUseTopLineThemeChangeArgs,
+            _isSetRightLineChangeArgs, _rightLineBrushChangeArgs, _rightLineTypeChangeArgs, _isUseRightLineThemeChangeArgs,
+            _isSetBottomLineChangeArgs, _bottomLineBrushChangeArgs, _bottomLineTypeChangeArgs, _isUseBottomLineThemeChangeArgs,
+            _isSetTopLeftCornerLineChangeArgs, _topLeftCornerLineBrushChangeArgs, _topLeftCornerLineTypeChangeArgs, _isUseTopLeftCornerLineThemeChangeArgs,
+            _isSetTopRightCornerLineChangeArgs, _topRightCornerLineBrushChangeArgs, _topRightCornerLineTypeChangeArgs, _isUseTopRightCornerLineThemeChangeArgs,
+            _isSetBottomRightCornerLineChangeArgs, _bottomRightCornerLineBrushChangeArgs, _bottomRightCornerLineTypeChangeArgs, _isUseBottomRightCornerLineThemeChangeArgs,
+            _isSetBottomLeftCornerLineChangeArgs, _bottomLeftCornerLineBrushChangeArgs, _bottomLeftCornerLineTypeChangeArgs, _isUseBottomLeftCornerLineThemeChangeArgs
+        };
+        /// <summary>
+        /// Members of AppearanceGroup.VerticalLine, with both its IsUse and its IsSet flag.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] _verticalLineGroupChangeArgs = new PropertyChangedEventArgs[]
+        {
+            _isUseVerticalLineChangeArgs,
+            _isSetVerticalLineChangeArgs, _verticalLineBrushChangeArgs, _verticalLineTypeChangeArgs, _isUseVerticalLineThemeChangeArgs
+        };
+        /// <summary>
+        /// Members of AppearanceGroup.TableBorder, in the same row layout as the box border.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] _tableBorderGroupChangeArgs = new PropertyChangedEventArgs[]
+        {
+            _isUseTableBorderChangeArgs,
+            _isSetHeaderBottomLineChangeArgs, _headerBottomLineBrushChangeArgs, _headerBottomLineTypeChangeArgs, _isUseHeaderBottomLineThemeChangeArgs,
+            _isSetItemHorizontalLineChangeArgs, _itemHorizontalLineBrushChangeArgs, _itemHorizontalLineTypeChangeArgs, _isUseItemHorizontalLineThemeChangeArgs,
+            _isSetFooterTopLineChangeArgs, _footerTopLineBrushChangeArgs, _footerTopLineTypeChangeArgs, _isUseFooterTopLineThemeChangeArgs
+        };
+        /// <summary>
         /// The text style group covers font family, size, weight, slant, underline, both
         /// alignments, foreground and a font theme flag. The font family array interrupts the group
         /// but does not change the pattern.
@@ -229,8 +292,8 @@
         private static PropertyChangedEventArgs _fontFamilyChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.FontFamily);
         /// <summary>
         /// The four names match the composite font family names that WPF itself defines. This array
-        /// holds plain strings, not PropertyChangedEventArgs, and is the only readonly field in
-        /// this declaration.
+        /// holds plain strings, not PropertyChangedEventArgs, so it takes no part in the lookup by
+        /// appearance group.
         /// </summary>
         private static readonly string[] WPFFonts = new string[]
         {
@@ -258,6 +321,22 @@
         /// IsUseFontTheme is the text-style counterpart of the background and line theme flags.
         /// </summary>
         private static PropertyChangedEventArgs _isUseFontThemeChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.IsUseFontTheme);
+        /// <summary>
+        /// Members of AppearanceGroup.TextStyle.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] _textStyleGroupChangeArgs = new PropertyChangedEventArgs[]
+        {
+            _isUseTextStyleChangeArgs,
+            _fontFamilyChangeArgs,
+            _fontSizeChangeArgs,
+            _isBoldChangeArgs,
+            _isItalicChangeArgs,
+            _isUnderlineChangeArgs,
+            _horizontalAlignmentChangeArgs,
+            _verticalAlignmentChangeArgs,
+            _foregroundChangeArgs,
+            _isUseFontThemeChangeArgs
+        };
         /// <summary>
         /// The layout group pairs IsUse flags with coordinates and size. Position uses a single
         /// IsUseCoordinate flag for both X and Y, while height and width each have their own flag.
@@ -305,7 +384,7 @@
         private static PropertyChangedEventArgs _isUseRestPageChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.IsUseRestPage);
         private static PropertyChangedEventArgs _sectionCountChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.SectionCount);
         /// <summary>
-        /// The tile group ends the class with its margins and grid counts. The vertical and
+        /// The tile group ends the cached args with its margins and grid counts. The vertical and
         /// horizontal margins are kept as two properties, TopBottomMargin and RightLeftMargin.
         /// </summary>
         private static PropertyChangedEventArgs _isUseTileChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.IsUseTile);
@@ -317,5 +396,64 @@
         /// </summary>
         private static PropertyChangedEventArgs _columnCountChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.ColumnCount);
         private static PropertyChangedEventArgs _rowCountChangeArgs = Obtato.Elvevio.Presentation.Helpers.ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.RowCount);
+        /// <summary>
+        /// Maps each property name in the group arrays to its group. It must stay below all of
+        /// those arrays. It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, AppearanceGroup> _appearanceGroups = CreateAppearanceGroups();
+
+        /// <summary>
+        /// The groups of settings that decide how a control is drawn. None stands for every
+        /// property outside these groups, such as data, size or page settings.
+        /// </summary>
+        public enum AppearanceGroup
+        {
+            None,
+            Background,
+            Line,
+            BoxBorder,
+            VerticalLine,
+            TableBorder,
+            TextStyle
+        }
+
+        /// <summary>
+        /// Returns the appearance group of the named property, or None if it belongs to none. A
+        /// null or empty name, which by convention means that all properties changed, also gives
+        /// None, so a listener that cares about that case has to test for it first.
+        /// </summary>
+        public static AppearanceGroup GetAppearanceGroup(string propertyName)
+        {
+            AppearanceGroup group;
+            if (string.IsNullOrEmpty(propertyName) || !_appearanceGroups.TryGetValue(propertyName, out group))
+            {
+                return AppearanceGroup.None;
+            }
+            return group;
+        }
+
+        private static Dictionary<string, AppearanceGroup> CreateAppearanceGroups()
+        {
+            var groups = new Dictionary<string, AppearanceGroup>();
+            AddAppearanceGroup(groups, AppearanceGroup.Background, _backgroundGroupChangeArgs);
+            AddAppearanceGroup(groups, AppearanceGroup.Line, _lineGroupChangeArgs);
+            AddAppearanceGroup(groups, AppearanceGroup.BoxBorder, _boxBorderGroupChangeArgs);
+            AddAppearanceGroup(groups, AppearanceGroup.VerticalLine, _verticalLineGroupChangeArgs);
+            AddAppearanceGroup(groups, AppearanceGroup.TableBorder, _tableBorderGroupChangeArgs);
+            AddAppearanceGroup(groups, AppearanceGroup.TextStyle, _textStyleGroupChangeArgs);
+            return groups;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated name, so two listed fields that select the same property are
+        /// found when the type is initialized.
+        /// </summary>
+        private static void AddAppearanceGroup(Dictionary<string, AppearanceGroup> groups, AppearanceGroup group, PropertyChangedEventArgs[] members)
+        {
+            foreach (var args in members)
+            {
+                groups.Add(args.PropertyName, group);
+            }
+        }
     }
 }
